The system endpoint tests nearly always work with one logged-in account at a time. A service that remembered only the latest login, or answered and logged every call in one account's database, would still pass the checks on login, user lookup, connection probe and filters. In real use several accounts are logged in together. Extend these tests so a second account is logged in beside the first, and confirm that both sessions go on working, that each user lookup returns its own account's data, and that calls and errors are logged only in the caller's account. Keep every existing check.

The service answers for many accounts, and a token is what ties a call to one of them. The tests I am looking at each make one Account, log in and call an endpoint, and the connection and filter tests also read that account's database back. That proves the endpoint works for the account that logged in last, which in a single-account test is also the only one the test knows. The question of which account a token belongs to never comes up.

The gap is easy to picture. Suppose the service kept the most recent login in one shared place and ignored the token beyond checking that it exists. In the token test, the answer to the login would still hold a 32-character token, the four-hour lifetime and the right user name. In the lookup test the department would still be D01. In the filter test the row would still land in the only database the test looks at. Every assertion passes.

Take two accounts whose ids are, say, 101 and 102. Under the present lines only 101 exists in the lookup test, so the answer is "User 101" with D01 and "Wh 1" whether or not the token matters. Under the new lines 102 has logged in as well, after 101, before anything is asked. A service that follows the last login would answer the first request with "User 102" and D02, and the existing assertions on the first account would fail. That is the difference I want.

For this reason the order of the calls matters more than the number of them. In the lookup test I log both accounts in first and only then ask with the first token, then with the second, then with the first again. The first question catches a service that sticks to the latest login. The third catches one that sticks to the latest caller, which the first two alone would let through.

The lookup joins the ERP user with a SysUser row, so the second account needs a row of its own with different values. Repeating that long INSERT with other literals would be hard to read and easy to get subtly wrong, so I move it into a small helper that takes a number. With 1 it writes D01, Dep 1, W01 and Wh 1, exactly the values the test inserts today, so the existing assertions keep their meaning. With 2 it writes the matching D02 set.

In the token test I add a second login after the present checks. It must get a token that differs from the first and carry its own user name. Then both tokens are used. The test's name says it keeps the session, yet today it only reads the login answer and never presents the token to anything, so using it also makes that name honest.

To use a token I need an endpoint that has no other requirements. TestWithToken suits this: it takes only the token and its message starts with a known prefix when it succeeds. I wrap that in a helper, since the same check serves in two tests. The side effect needs care, because each such call writes a log row for the account. I say so in the helper's comment so nobody uses it before counting those rows and is surprised.

The connection test turns that side effect into the check itself. Today it asserts one TestWithToken row after one call. I keep that and then let the second account call twice. The expected result is two rows in the second database and still one in the first. Using one and two rather than one and one is deliberate: if the rows were written to the wrong database in a crosswise way, equal counts would hide it, while unequal counts show it.

The condition UserID='demo' in that query stays as it stands, and I apply the same text to both databases. Whether every Account uses that user id or the endpoint writes it is something I cannot tell from these lines, but the count for a fresh account is already pinned at one after one call, so the same query should hold for another fresh account. I hold it in one local constant so the three counts cannot drift apart.

The filter test gets the same treatment. After the first account's UserInfo row is checked, the second account makes its own call. Its database must hold one ActionFilter row with its own user id, and the first must still hold just one. Today a filter that wrote into a fixed database would be noticed only if that database happened to be a different one from the account under test.

The exception path probably runs through separate code from the ordinary log, so I do not assume that one being right makes the other right. The first account's failing DecryptData call already leaves an OnException row. I add that the second account has none at that point, then make the same bad call with the second token and expect a 500, a row in the second database with the same exception type, and an unchanged count in the first.

For that last count I remember the number of rows rather than asserting one. The present test reads only the first row and never says how many there should be. Fixing it at one might be right, but it would be a new claim about the service that has nothing to do with which account is logged to. Comparing before and after says only what I mean. The UserInfo count, by contrast, is already asserted as one, so I can repeat it.

An alternative is a single new test that walks through all of this with two accounts. I prefer to extend the existing ones, because each already sets up the data and states what a correct answer looks like for one account, and the second account then reads as the same statement for a neighbour. It also means a failure names the endpoint involved. The cost is that the lookup test now has two sessions open from the start, which makes it stricter and drops nothing.

The log queries for the filters share one shape, action plus memo, and with the new cases there would be many copies, so a helper builds them. The text of the query for the two present uses is the same as before. Finally, the header comment describes how the tests work and mentions only a fresh account per test, so I add a sentence on the second account. No service code changes, and if one of the new checks fails, the fault to look for is in how the service maps a token to its account.

@@ -5,7 +5,8 @@
  * and log in through Service to get a token, call one endpoint and check the JSON Flag and Msg.
  * They then read the account's database back to find rows the service wrote, such as
  * KL_BAR_WebApiLogs entries. The account-list test clears its Redis key first, so its first call
- * rebuilds the cache.
+ * rebuilds the cache. Several tests keep a second account logged in beside the first and check
+ * that each token is answered from its own account and logged in that account's database.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,6 +21,26 @@
     /// <summary>Login, session, accounts, DES helpers, the test endpoints and the filters.</summary>
     public class SystemTests
     {
+        // Gives the account's user a SysUser row whose defaults all carry the number, so the rows
+        // of two accounts can be told apart: 1 makes D01, Dep 1, W01 and Wh 1.
+        private static void AddSysUser(Account account, int number)
+        {
+            account.Exec($"INSERT INTO SysUser(UserID,UserName,cDepCode_Default,cDepName_Default,cWhCode_Default,cWhName_Default) VALUES('{account.UserId}','x','D0{number}','Dep {number}','W0{number}','Wh {number}');");
+        }
+
+        // The rows the filters wrote to this account's own database for one action.
+        private static DataTable LogRows(Account account, string action, string memo)
+        {
+            return account.Query($"SELECT * FROM KL_BAR_WebApiLogs WHERE Action='{action}' AND cMemo='{memo}'");
+        }
+
+        // Uses the token once. The call itself leaves a TestWithToken row in the account's log.
+        private static void AssertSessionWorks(string token)
+        {
+            JObject answer = Service.Get("api/BarCode/TestWithToken", token);
+            Assert.StartsWith("TestWithToken连接成功:", (string)answer["Msg"]);
+        }
+
         [Fact]
         public void GetToken_logs_in_and_keeps_the_session()
         {
@@ -31,6 +52,18 @@
             Assert.Equal(32, ((string)answer["Data"]["Token"]).Length);
             Assert.Equal(4 * 3600, (int)answer["Data"]["ExpiresIn"]);
             Assert.Equal("User " + account.Id, (string)answer["Data"]["sUserName"]);
+
+            // A second account logs in while the first session is open. It gets a token and a user
+            // name of its own, and both tokens can be used afterwards.
+            string token = (string)answer["Data"]["Token"];
+            var other = new Account();
+            JObject otherAnswer = Service.Post("api/System/GetToken", other.LoginBody());
+            Assert.Equal("OK", (string)otherAnswer["Flag"]);
+            string otherToken = (string)otherAnswer["Data"]["Token"];
+            Assert.NotEqual(token, otherToken);
+            Assert.Equal("User " + other.Id, (string)otherAnswer["Data"]["sUserName"]);
+            AssertSessionWorks(token);
+            AssertSessionWorks(otherToken);
         }
 
         [Fact]
@@ -59,13 +92,29 @@
             var account = new Account();
             // UserInfo joins the ERP user with this SysUser row, so the default department and
             // warehouse come back beside the ERP user name.
-            account.Exec($"INSERT INTO SysUser(UserID,UserName,cDepCode_Default,cDepName_Default,cWhCode_Default,cWhName_Default) VALUES('{account.UserId}','x','D01','Dep 1','W01','Wh 1');");
-            string token = account.Login();
+            AddSysUser(account, 1);
+            // The second account logs in last, so an answer taken from the latest login instead of
+            // from the token would show its values to the first.
+            var other = new Account();
+            AddSysUser(other, 2);
+            string token = account.Login();
+            string otherToken = other.Login();
             JObject answer = Service.Post("api/System/UserInfo", new { sUserId = account.UserId }, token);
             Assert.Equal("OK", (string)answer["Flag"]);
             Assert.Equal("User " + account.Id, (string)answer["Data"]["cUser_Name"]);
             Assert.Equal("D01", (string)answer["Data"]["cDepCode"]);
             Assert.Equal("Wh 1", (string)answer["Data"]["cWhName_Default"]);
+
+            JObject otherAnswer = Service.Post("api/System/UserInfo", new { sUserId = other.UserId }, otherToken);
+            Assert.Equal("OK", (string)otherAnswer["Flag"]);
+            Assert.Equal("User " + other.Id, (string)otherAnswer["Data"]["cUser_Name"]);
+            Assert.Equal("D02", (string)otherAnswer["Data"]["cDepCode"]);
+            Assert.Equal("Wh 2", (string)otherAnswer["Data"]["cWhName_Default"]);
+
+            // The first token still leads to the first account after the other one was used.
+            JObject again = Service.Post("api/System/UserInfo", new { sUserId = account.UserId }, token);
+            Assert.Equal("User " + account.Id, (string)again["Data"]["cUser_Name"]);
+            Assert.Equal("D01", (string)again["Data"]["cDepCode"]);
 
             JObject empty = Service.Post("api/System/UserInfo", new { sUserId = "" }, token);
             Assert.Equal("获取数据失败:用户ID不能为空!", (string)empty["Msg"]);
@@ -114,7 +163,17 @@
             JObject answer = Service.Get("api/BarCode/TestWithToken", token);
             Assert.StartsWith("TestWithToken连接成功:", (string)answer["Msg"]);
             // TestWithToken is expected to write exactly one log row for its action.
-            Assert.Equal(1, account.Query("SELECT * FROM KL_BAR_WebApiLogs WHERE Action='TestWithToken' AND UserID='demo'").Rows.Count);
+            const string logged = "SELECT * FROM KL_BAR_WebApiLogs WHERE Action='TestWithToken' AND UserID='demo'";
+            Assert.Equal(1, account.Query(logged).Rows.Count);
+
+            // Another account calls twice, so the two logs must differ in length: its two rows are
+            // in its own database and the first account's log has not grown.
+            var other = new Account();
+            string otherToken = other.Login();
+            AssertSessionWorks(otherToken);
+            AssertSessionWorks(otherToken);
+            Assert.Equal(2, other.Query(logged).Rows.Count);
+            Assert.Equal(1, account.Query(logged).Rows.Count);
         }
 
         [Fact]
@@ -140,9 +199,18 @@
             // The answer is ignored here; the check is that ActionFilter logged one row carrying
             // the caller's user id.
             Service.Post("api/System/UserInfo", new { sUserId = account.UserId }, token);
-            DataTable logged = account.Query("SELECT * FROM KL_BAR_WebApiLogs WHERE Action='UserInfo' AND cMemo='ActionFilter'");
+            DataTable logged = LogRows(account, "UserInfo", "ActionFilter");
             Assert.Equal(1, logged.Rows.Count);
             Assert.Equal(account.UserId, logged.Rows[0]["UserID"]);
+
+            // The same call from a second account is logged in that account's database only.
+            var other = new Account();
+            string otherToken = other.Login();
+            Service.Post("api/System/UserInfo", new { sUserId = other.UserId }, otherToken);
+            DataTable otherLogged = LogRows(other, "UserInfo", "ActionFilter");
+            Assert.Equal(1, otherLogged.Rows.Count);
+            Assert.Equal(other.UserId, otherLogged.Rows[0]["UserID"]);
+            Assert.Equal(1, LogRows(account, "UserInfo", "ActionFilter").Rows.Count);
 
             // ZZ cannot be decrypted, so the call fails with a 500 whose body is still an NG
             // result, and the failure is logged under the memo OnException.
@@ -151,8 +219,17 @@
             JObject body = Service.Parse(failed);
             Assert.Equal("NG", (string)body["Flag"]);
             Assert.Equal("解密数据有误请检查", (string)body["Msg"]);
-            DataTable error = account.Query("SELECT * FROM KL_BAR_WebApiLogs WHERE Action='DecryptData' AND cMemo='OnException'");
+            DataTable error = LogRows(account, "DecryptData", "OnException");
             Assert.Equal("InternalServerError", error.Rows[0]["ExceptionType"]);
+
+            // The failure belongs to the first account alone. When the second account fails too,
+            // its error goes to its own log and the first log keeps its length.
+            Assert.Equal(0, LogRows(other, "DecryptData", "OnException").Rows.Count);
+            HttpResponseMessage otherFailed = Service.Send(HttpMethod.Get, "api/System/DecryptData?sText=ZZ", null, otherToken);
+            Assert.Equal(HttpStatusCode.InternalServerError, otherFailed.StatusCode);
+            DataTable otherError = LogRows(other, "DecryptData", "OnException");
+            Assert.Equal("InternalServerError", otherError.Rows[0]["ExceptionType"]);
+            Assert.Equal(error.Rows.Count, LogRows(account, "DecryptData", "OnException").Rows.Count);
         }
 
         [Fact]
